The flop c-bet call stat for raised pots reports only how often hero calls. The hands where hero does not call are lumped together, so a 40% call rate looks the same whether the rest were folds or raises, and those are very different leaks. When a player hovers over the stat, the mouse-over text should also show how many qualifying hands were folded, called and raised, each with its percentage, plus the total. With no qualifying hands, the text should stay as it is today. The reported percentage and sample size must not change.

The stat keeps two integers, a denominator for qualifying hands with any recorded response to the flop continuation bet and a numerator for those that were calls. ProcessPlayerHand reads three flags to decide whether the denominator goes up, then looks at the call flag alone to decide on the numerator. So the fold and raise flags are consulted, but which of them was set is forgotten as soon as the denominator has moved.

That is the cause of the gap. Subtracting the numerator from the denominator gives the hands that were not calls, and nothing held by the object can divide that remainder any further. No change confined to the display can recover the split, so the counting has to change first and the text can follow from it.

The simplest move would be to keep both existing counters and add a third for raises, deriving folds by subtraction. I prefer one counter per response, with the total computed as their sum. Then no stored total can drift from its parts, and each response count shown to the player is one that was counted directly. It also leaves the counting code as a plain three-way choice.

The order of that choice matters. Today a hand with both the call flag and another response flag raises the denominator once and the numerator once. I don't know that the flags are mutually exclusive; they probably are for most hands, but a hand where hero calls and later raises is the kind that could carry two. Testing the call flag first preserves today's result for every combination of flags: one hand in the total, and one call whenever the call flag is set.

Between raise and fold, the order has no effect on the reported ratio, because both only add to the total. I test raise before fold, so a hand flagged with both appears as a raise. That is a judgement about the breakdown alone: the raise is the more informative first reaction, and a fold after a raise is most likely an answer to further action rather than to the continuation bet itself. A hand with none of the three flags still adds nothing, as now.

Take five qualifying hands: two folds, two calls and a raise. Under the present lines the denominator ends at 5 and the numerator at 2, so Value is 0.4 and the mouse-over text is just "Call vs Flop C-Bet (Raised Pot) IP". Under the new lines the counters are 2, 2 and 1, Value is still 0.4, Denominator is still 5, and the text becomes "Call vs Flop C-Bet (Raised Pot) IP: Fold 2 (40.0%), Call 2 (40.0%), Raise 1 (20.0%), Hands 5".

A second sample shows why this is worth having. Two calls and three raises also give 0.4 over 5 hands today, with exactly the same mouse-over text as before. With the breakdown the player reads "Fold 0 (0.0%), Call 2 (40.0%), Raise 3 (60.0%)" and sees someone who never gives up to a continuation bet, where the first sample folds as often as it calls. Zero entries stay in the text deliberately, since an absent entry would leave the reader guessing.

The mouse-over text seems the right home for this. Turning Value into something richer is out of the question, because it is a decimal ratio and whatever displays or averages it probably relies on that. A separate public member would need some other part of the program to pick it up before anyone saw it. The mouse-over text is already a per-stat string, so the detail can reach the player without widening the class's public surface.

The empty case needs care. With no qualifying hands the percentages would divide by zero, and a row of zeros would be noise anyway, so the getter returns the fixed description unchanged. This also covers a freshly cloned stat, whose counters start at zero. If some other code uses an empty instance's text as a plain description, it gets the same string as today. Whether anything compares the text of a filled instance still has to be checked, though that would be an odd use of a tooltip.

Counting is done with Interlocked increments because hands may be processed concurrently, and that stays. Each hand now makes at most a single increment, where a call currently makes two in sequence. There is a brief window today in which a call is already in the total but not yet in the numerator, so a reader at that moment sees a slightly low ratio. With one increment per hand that window disappears.

Readers need some discipline too, since there is now more than one field behind each figure. Value copies the call count into a local and builds the total from that same local, so the ratio cannot exceed one even if a call lands halfway through. The mouse-over getter likewise copies all three counters before computing anything, so its counts add up to the hand total it prints. I don't add a lock: a reading that is a hand or so behind does no harm.

Value keeps the multiplication by 1.0M, although it looks redundant. Decimal carries its scale, so five calls out of five gives 1.0 with the factor and 1 without it, and the two print differently if something formats the boxed result directly. The Decimal.MinValue result for an empty sample also stays, and Denominator still returns a boxed int, now the sum of the three counts. The comments above both getters remain accurate.

For the percentages I use one decimal place and the invariant culture, which needs System.Globalization. One call in three hands then reads 33.3% with a point on every machine, which keeps the comma free to separate entries. Rounded figures may sum to 99.9 or 100.1, and that is acceptable because the raw counts sit beside them. The three entries share one small private helper, so their format cannot diverge. The file's opening comment says every property other than the ratio is a constant, which would no longer hold for the mouse-over text, so it has to be reworded.

Tests should pin the unchanged figures first: 0.4 and 5 for the mixed sample, Decimal.MinValue and 0 for an empty one. Next come the exact mouse-over string for that sample and the bare description when nothing qualifies. A hand carrying both the call and raise flags should count once, as a call, and a hand with no response flag should leave everything untouched. Running the text check under a culture with a decimal comma would guard the formatting, and a clone of a filled stat should show only the description.

@@ -2,10 +2,13 @@
  * Counts how often hero calls a flop continuation bet in pots that pass a strict preflop filter. A
  * hand must show no three-bet or four-bet faced or made and at most two preflop action characters.
  * Each hand is also subject to the flop check rule. Qualifying hands with a fold, call or raise
- * raise the denominator, and calls also raise the numerator. Value reports the ratio of the two.
- * Every other property is a constant.
+ * are counted by response, each hand once. Value reports calls as a share of all of them, and
+ * Denominator reports how many there are. MouseOverText adds the number and percentage of folds,
+ * calls and raises to its fixed text once at least one hand qualifies. Every other property is a
+ * constant.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -14,13 +17,19 @@
     public class StatCallVsFlopCBetRaisedPotIP : StatBase
     {
         /// <summary>
-        /// Hands past every filter that got a recorded response to the flop continuation bet.
-        /// </summary>
-        int _denominatorValue;
-        /// <summary>
-        /// The subset of those hands that called; it is always at most the denominator.
-        /// </summary>
-        int _numeratorValue;
+        /// Hands past every filter that called the flop continuation bet.
+        /// </summary>
+        int _calledCount;
+        /// <summary>
+        /// Hands past every filter that raised the flop continuation bet without being counted as a
+        /// call.
+        /// </summary>
+        int _raisedCount;
+        /// <summary>
+        /// Hands past every filter that folded to the flop continuation bet without being counted as
+        /// a call or a raise. The three counts together are the sample size.
+        /// </summary>
+        int _foldedCount;
 
         /////////////////////////////////////////////////////////////////////////
         [MethodImpl ( MethodImplOptions.NoInlining )]
@@ -53,13 +62,16 @@
             if ( playerhand.CheckFlop && playerhand.FlopActionsString.Length > 1 )
                 return;
 
-            // Atomic increment so concurrent ProcessPlayerHand calls do not lose counts.
-            if ( playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet )
-                Interlocked.Increment ( ref _denominatorValue );
-            // Only a call continues to the numerator.
-            if ( false == playerhand.CalledFlopContinuationBet )
-                return;
-            Interlocked.Increment ( ref _numeratorValue );
+            // Each hand raises at most one counter. The call is tested first, so a hand flagged with
+            // more than one response always counts as a call. A hand with no recorded response is
+            // not counted at all.
+            // Atomic increments so concurrent ProcessPlayerHand calls do not lose counts.
+            if ( playerhand.CalledFlopContinuationBet )
+                Interlocked.Increment ( ref _calledCount );
+            else if ( playerhand.RaisedFlopContinuationBet )
+                Interlocked.Increment ( ref _raisedCount );
+            else if ( playerhand.FoldedToFlopContinuationBet )
+                Interlocked.Increment ( ref _foldedCount );
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -107,8 +119,26 @@
         /////////////////////////////////////////////////////////////////////////
         public override string MouseOverText
         {
-            [MethodImpl ( MethodImplOptions.NoInlining )]
-            get { return "Call vs Flop C-Bet (Raised Pot) IP"; }
+            // Only the fixed description until a hand qualifies. After that the description is
+            // followed by how the qualifying hands split between folding, calling and raising.
+            [MethodImpl ( MethodImplOptions.NoInlining )]
+            get
+            {
+                string description = "Call vs Flop C-Bet (Raised Pot) IP";
+                // Each counter is read once so the counts shown always add up to the total shown.
+                int folded = _foldedCount;
+                int called = _calledCount;
+                int raised = _raisedCount;
+                int handcount = folded + called + raised;
+                if ( handcount == 0 )
+                    return description;
+                return string.Format ( CultureInfo.InvariantCulture, "{0}: {1}, {2}, {3}, Hands {4}",
+                    description,
+                    DescribeResponse ( "Fold", folded, handcount ),
+                    DescribeResponse ( "Call", called, handcount ),
+                    DescribeResponse ( "Raise", raised, handcount ),
+                    handcount );
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -117,7 +147,14 @@
             // The ratio as a decimal fraction, for example 2 calls out of 5 gives 0.4. If nothing
             // qualified, it returns Decimal.MinValue so there is no division by zero.
             [MethodImpl ( MethodImplOptions.NoInlining )]
-            get { return ( _denominatorValue > 0 ) ? ( ( ( Decimal ) _numeratorValue * 1.0M ) / ( Decimal ) _denominatorValue ) : ( Decimal.MinValue ); }
+            get
+            {
+                // The call count is read once and reused in the total, so the ratio never exceeds one
+                // while hands are still being processed.
+                int called = _calledCount;
+                int handcount = called + _raisedCount + _foldedCount;
+                return ( handcount > 0 ) ? ( ( ( Decimal ) called * 1.0M ) / ( Decimal ) handcount ) : ( Decimal.MinValue );
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -125,7 +162,7 @@
         {
             // Sample size for Value, boxed int.
             [MethodImpl ( MethodImplOptions.NoInlining )]
-            get { return _denominatorValue; }
+            get { return _calledCount + _raisedCount + _foldedCount; }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -149,5 +186,18 @@
             // Returns a fresh stat with zeroed counters, not a copy of this one's counts.
             return new StatCallVsFlopCBetRaisedPotIP ( );
         }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// One entry of the mouse-over breakdown, for example "Call 2 (40.0%)" for 2 hands out of 5.
+        /// The hand count must be greater than zero.
+        /// </summary>
+        static string DescribeResponse ( string label, int count, int handcount )
+        {
+            Decimal percentage = ( ( Decimal ) count * 100.0M ) / ( Decimal ) handcount;
+            // The invariant culture keeps a decimal point on every machine, so the commas in the
+            // breakdown only ever separate entries.
+            return string.Format ( CultureInfo.InvariantCulture, "{0} {1} ({2:0.0}%)", label, count, percentage );
+        }
     }
 }
